ToKiloFormat sometimes picks the wrong tier. Rounding can push a value to the next tier's threshold, but the value still gets the lower suffix: 999999 prints as "1000k" and 999960000 as "1000M". They should read "1M" and "1B". Negative numbers never reach a tier at all, so -123456 prints as "-123456.0" instead of "-123.5k".

Both overloads should choose the tier from the number as it will be displayed. Negatives should get the same abbreviation as their magnitude, with a leading minus. Other outputs stay as they are, including ".0" for zero.

Today both ToKiloFormat overloads are switch expressions over relational patterns, tested top-down against the raw value. Each arm but the last divides by a fixed power of ten and formats with a custom pattern such as "0.#k" or "0.##M". The final arm falls back to "#.0". The tier is decided before any rounding happens, and that causes the first problem.

Take 999999. It is at least 100000, so it lands in the "0.#k" arm. 999999 / 1000.0 is 999.999, and "0.#" rounds that to 1000, so the result is "1000k". The next arm up exists for exactly this magnitude: 999999 / 1000000.0 formatted with "0.##" is "1", which gives "1M". The same carry happens at every boundary where the lower tier's format rounds up to the next threshold. 999960000 gives "1000M" instead of "1B", and 9999.96 falls to "#.0" and gives "10000.0" instead of "10k". The int overload has the same arms below the billion tier, so 999999 as an int gives "1000k" as well.

The second problem is sign. Every pattern is a lower bound on a positive number, so any negative value, however large, skips to the discard arm. -123456 prints as "-123456.0", while 123456 prints as "123.5k". A column of signed values would mix two notations.

I want one routine that both overloads call. I considered patching the switch with tighter upper bounds such as "below 999950". Those cut-offs would depend on how each custom pattern rounds binary doubles, and they would have to be written out twice, once per overload. A small table of tiers avoids that. Each entry holds a threshold, a divisor, the numeric pattern and the suffix. The routine walks the table from the top until the value reaches a threshold, formats the number, and then looks at what it actually printed. If the printed number times the divisor reaches the threshold of the tier above, it steps up one tier and formats again. It repeats this until the result is stable.

Reading back the formatted text with double.Parse under the invariant culture means the check uses the digits the user sees, not a separately rounded copy. Math.Round with a digit count does not necessarily round the same way as the formatter on values like 999.95. The boundary products are exact, for example 1000 × 1000.0 or 100 × 1000.0, so comparing them with the thresholds needs no tolerance.

The suffix now lives outside the pattern, so each entry formats with "0.#" or "0.##" and appends "T", "B", "M" or "k". None of those letters is a custom-format specifier, so the digits match what "0.#k" and its siblings produce today. 123456789 still gives "123.5M" and 12345 still gives "12.35k". The fallback entry keeps "#.0" with a divisor of 1 and an empty suffix, so 0 still gives ".0" and 5 still gives "5.0". Its threshold is 0, which guarantees the downward walk stops once the value is non-negative. The text ".0" parses back to 0, so the promotion check works for it too.

For negative values the routine formats the magnitude and puts "-" in front. -123456 becomes "-" plus "123.5k". Small negatives are unaffected: -5 gives "-5.0" through either path. I test with num < 0, so negative zero does not take that branch. It goes down the plain "#.0" path exactly as the fallback arm formats it now. I negate as a double, so the int overload's int.MinValue is safe: it becomes 2147483648.0, formats as "2.15B", and the result is "-2.15B".

Non-finite values need care. NaN fails every relational pattern today, so it reaches "#.0". In the new loop, NaN < threshold is false, so it would stop at the T entry and come back with a suffix attached. Positive infinity reaches the T arm today, and the formatter probably prints only the infinity symbol there. So I send anything that is not finite straight to the plain "#.0" format before the sign check. NaN and negative infinity keep their current path, and positive infinity should print the same symbol as before.

The int overload can simply forward to the same routine. Every int converts to double exactly. The int arms use the same thresholds, divisors and patterns as the double arms from the billion tier down. An int never reaches 10000000000, so the extra tiers above that are never used for it. An integer formatted with "#.0" gives the same text whether it is an int or a double. Forwarding therefore changes int output only where the double output changes: rounding carries and negatives. The doc comment on the int overload should say that it shares the tiers rather than claiming a separate table.

Promotion between tiers that share a suffix is harmless. 99999 formats under "0.##k" as "100", which reaches the 100000 threshold. The routine steps to "0.#k", which also prints "100", so the output stays "100k", the same as today. At the top, 99960000000 now rounds into the T tier as "0.1T" instead of "100B". That matches how the existing table already prints 100000000000 as "0.1T".

Both doc comments have to change. The double overload's comment should say that the first threshold reached picks the tier, and that a value whose rounded display reaches the next threshold moves up. It should use 999999 giving "1M" as the example, state how negatives behave, and keep the existing examples and the ".0" remark.

Tests should fix the boundary cases for both overloads. They should check 999999 gives "1M", 999960000 gives "1B", 9999.96 gives "10k" and 99999 stays "100k". For negatives, -123456 should give "-123.5k", int.MinValue should give "-2.15B" and -5 should stay "-5.0". The unchanged outputs should be covered too: "123.5M", "12.35k", ".0" for zero and "5.0". Formatting and parsing use the invariant culture throughout, so none of these results depend on the thread culture.

@@ -59,38 +59,64 @@
 	{
 		return new string('█', depth);
 	}
+
+  // Tiers for ToKiloFormat, highest first. The last entry is the plain fallback for values below
+  // 10000. Its threshold of 0 stops the search for any non-negative value.
+  private static readonly (double Threshold, double Divisor, string Format, string Suffix)[] KiloTiers =
+  {
+    (1000000000000, 1000000000000.0, "0.#", "T"),
+    (100000000000, 1000000000000.0, "0.##", "T"),
+    (10000000000, 1000000000.0, "0.#", "B"),
+    (1000000000, 1000000000.0, "0.##", "B"),
+    (100000000, 1000000.0, "0.#", "M"),
+    (1000000, 1000000.0, "0.##", "M"),
+    (100000, 1000.0, "0.#", "k"),
+    (10000, 1000.0, "0.##", "k"),
+    (0, 1.0, "#.0", "")
+  };
   /// <summary>
-  /// The arms are tested top-down, so the first threshold reached wins. For example, 123456789
-  /// gives "123.5M" and 12345 gives "12.35k". Below 10000, "#.0" drops the leading zero, so 0 gives
-  /// ".0" and 5 gives "5.0".
+  /// Tiers are tested top-down, so the first threshold reached wins. For example, 123456789 gives
+  /// "123.5M" and 12345 gives "12.35k". If rounding carries the shown number up to the next
+  /// threshold, the next tier is used instead, so 999999 gives "1M" rather than "1000k". Negative
+  /// values get the tier of their magnitude with a leading minus, so -123456 gives "-123.5k".
+  /// Below 10000, "#.0" drops the leading zero, so 0 gives ".0" and 5 gives "5.0".
   /// </summary>
   public static string ToKiloFormat(this double num) {
-    return num switch {
-      >= 1000000000000    => (num / 1000000000000.0).ToString("0.#T", System.Globalization.CultureInfo.InvariantCulture),
-      >= 100000000000     => (num / 1000000000000.0).ToString("0.##T", System.Globalization.CultureInfo.InvariantCulture),
-      >= 10000000000      => (num / 1000000000.0).ToString("0.#B", System.Globalization.CultureInfo.InvariantCulture),
-      >= 1000000000       => (num / 1000000000.0).ToString("0.##B", System.Globalization.CultureInfo.InvariantCulture),
-      >= 100000000        => (num / 1000000.0).ToString("0.#M", System.Globalization.CultureInfo.InvariantCulture),
-      >= 1000000          => (num / 1000000.0).ToString("0.##M", System.Globalization.CultureInfo.InvariantCulture),
-      >= 100000           => (num / 1000.0).ToString("0.#k", System.Globalization.CultureInfo.InvariantCulture),
-      >= 10000            => (num / 1000.0).ToString("0.##k", System.Globalization.CultureInfo.InvariantCulture),
-      _                   => num.ToString("#.0", System.Globalization.CultureInfo.InvariantCulture)
-    };
+    return FormatKilo(num);
   }
 
   /// <summary>
-  /// An int tops out near 2.1 billion, so there is no T tier. Otherwise the thresholds and formats
-  /// match the double overload.
+  /// Shares the tiers of the double overload. An int tops out near 2.1 billion, so it never
+  /// reaches the tiers above 10 billion. int.MinValue gives "-2.15B".
   /// </summary>
   public static string ToKiloFormat(this int num) {
-    return num switch {
-      >= 1000000000   => (num / 1000000000.0).ToString("0.##B", System.Globalization.CultureInfo.InvariantCulture),
-      >= 100000000    => (num / 1000000.0).ToString("0.#M", System.Globalization.CultureInfo.InvariantCulture),
-      >= 1000000      => (num / 1000000.0).ToString("0.##M", System.Globalization.CultureInfo.InvariantCulture),
-      >= 100000       => (num / 1000.0).ToString("0.#k", System.Globalization.CultureInfo.InvariantCulture),
-      >= 10000        => (num / 1000.0).ToString("0.##k", System.Globalization.CultureInfo.InvariantCulture),
-      _               => num.ToString("#.0", System.Globalization.CultureInfo.InvariantCulture)
-    };
+    return FormatKilo(num);
+  }
+
+  private static string FormatKilo(double num)
+  {
+    // NaN and infinities keep the plain format.
+    if (!double.IsFinite(num))
+      return num.ToString("#.0", System.Globalization.CultureInfo.InvariantCulture);
+    // -0.0 fails this test and keeps the plain format.
+    if (num < 0)
+      return "-" + FormatKilo(-num);
+
+    int tier = 0;
+    while (num < KiloTiers[tier].Threshold)
+      tier++;
+
+    string text = (num / KiloTiers[tier].Divisor).ToString(KiloTiers[tier].Format, System.Globalization.CultureInfo.InvariantCulture);
+    // Rounding can carry the shown number up to the next threshold, as 999999 does with 999.999
+    // shown as "1000". Step up until the shown number stays below the tier above.
+    while (tier > 0
+      && double.Parse(text, System.Globalization.CultureInfo.InvariantCulture) * KiloTiers[tier].Divisor >= KiloTiers[tier - 1].Threshold)
+    {
+      tier--;
+      text = (num / KiloTiers[tier].Divisor).ToString(KiloTiers[tier].Format, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    return text + KiloTiers[tier].Suffix;
   }
 
   // Round to a decimal place
